The designer tests check Reset and Fit only right after a change, in one direction. Nothing checks that Reset on an already folded record panel leaves it folded, or that Fit on a page that was never zoomed leaves it unchanged at "1x".

The pull test opens the record panel with btnPullWQMenu and folds it again with btnRecordReset. It then checks that fUIStyle is 0 and that panCropPicture is as wide as the pull button. The zoom test only uses TSB_FitWin to undo a zoom-in. Both buttons also run in the idle state: ShowNewPage clicks Reset on a panel that is usually folded already, and a user can press Fit on a page that is already fitted. Neither case is checked. If Reset or Fit acted as a toggle, or fitting reset the ratio label wrongly, the current tests would still pass.

I add a second Reset to the end of the pull test, where the panel is known to be folded. The same two checks follow it: fUIStyle stays 0 and panCropPicture keeps the pull button's width. Reusing the assertions the test already makes means the folded state is defined the same way in both places.

For Fit, I add a separate fact rather than growing the zoom test, so a failure shows which case broke. It shows a fresh page and records PB_Main's size. It presses TSB_FitWin and expects the same size and the label "1x", the values the zoom test already sees after fitting. It presses Fit once more and checks the size again, so repeated fitting is shown to settle. For example, if the shown page is W by H, Fit today should leave it at W by H with "1x". A toggling Fit would instead give something like 2W by 2H after the first press and fail at once.

No production code changes. The new fact uses only helpers the file already calls: ShowNewPage, App.Run, App.Get and the control names that already appear. The gray-slider test is left as it is.

@@ -51,6 +51,11 @@
         App.Run(f => App.Get<Button>(f, "btnRecordReset").PerformClick());
         Assert.Equal(0, App.Run(f => f.fUIStyle));
         Assert.Equal(App.Run(f => App.Get<Button>(f, "btnPullWQMenu").Width), App.Run(f => App.Get<Panel>(f, "panCropPicture").Width));
+
+        // Reset on the already folded panel keeps it folded.
+        App.Run(f => App.Get<Button>(f, "btnRecordReset").PerformClick());
+        Assert.Equal(0, App.Run(f => f.fUIStyle));
+        Assert.Equal(App.Run(f => App.Get<Button>(f, "btnPullWQMenu").Width), App.Run(f => App.Get<Panel>(f, "panCropPicture").Width));
     }
 
     [Fact]
@@ -65,6 +70,20 @@
         App.Run(f => App.Get<ToolStripButton>(f, "TSB_FitWin").PerformClick());
         Assert.Equal(szFit, App.Run(f => f.PB_Main.Size));
         Assert.Equal("1x", App.Run(f => App.Get<ToolStripLabel>(f, "LSB_ZoomRatio").Text));
+    }
+
+    [Fact]
+    public void ToolbarFitOnAnUnzoomedPageLeavesItAsShown()
+    {
+        ShowNewPage();
+        Size szFit = App.Run(f => f.PB_Main.Size);
+        App.Run(f => App.Get<ToolStripButton>(f, "TSB_FitWin").PerformClick());
+        Assert.Equal(szFit, App.Run(f => f.PB_Main.Size));
+        Assert.Equal("1x", App.Run(f => App.Get<ToolStripLabel>(f, "LSB_ZoomRatio").Text));
+
+        // Fitting a second time changes nothing further.
+        App.Run(f => App.Get<ToolStripButton>(f, "TSB_FitWin").PerformClick());
+        Assert.Equal(szFit, App.Run(f => f.PB_Main.Size));
     }
 
     [Fact]
